The rule for which channels are ECG, IBP or CO2 is spread over several separate id lists. A new pressure or CO2 id has to be entered both in its family check and in the trace range check. If the second is forgotten, the channel is recognised but silently gets no trace range. Callers also have no way to ask which family a channel belongs to, only one yes/no question per family. Keep the classification in one place, let callers get a channel's family directly, and leave every existing yes/no answer as it is for all ids.

The class answers four questions about a channel id: is it ECG, is it IBP, is it CO2, and does it have a trace range. Each of the four predicates holds its own switch with its own case labels, sets a local Boolean to true on a match and returns it. The first three are the real classification. The fourth is not independent, and the comment inside it says so: its cases are exactly the union of those in ChannelIsCo2 and ChannelIsIbp.

That comment also names the weakness, because an id added to one of those two and not to the third list breaks the equality. Nothing in the language notices. A missing case falls to default, the local stays false, and the channel is treated as if it had no trace range. Comments such as the remark in ChannelIsIbp telling the maintainer to add a new id in two places are the only safeguard, and ChannelIsCo2 does not carry even that.

The cause is that the family of a channel exists only as an idea in comments. The header says the file sorts ids into ECG, IBP and CO2 families, yet no type or value stands for a family. So each predicate restates the part it needs, and a caller that wants to branch on the kind of signal has to ask up to three yes/no questions in a row and trust that at most one of them is true.

I want the family to be a value. A small enum nested in the class, ChannelFamily, has None, Ecg, Ibp and Co2, and one public method, GetFamily, maps an id to one of them. ChannelIsEcg, ChannelIsIbp and ChannelIsCo2 each become a comparison with one member. ChannelHasTraceRange becomes the statement that the family is IBP or CO2, which is what its comment already claims in words.

The obvious alternative is to put the family on the catalog entries and look it up there, so that a new id needs only its list entry. I decide against it because of something the present code takes care to say: the answer depends only on the id value, not on the list or the Dictionary. The header explains that the Dictionary is filled from the list on its first read, so predicates that went through it would depend on when it is filled and on what the list holds at that moment. Today they have no such dependence, and I do not want to introduce one as a side effect of tidying.

A lighter alternative is to have ChannelHasTraceRange simply return ChannelIsCo2 or ChannelIsIbp. That cures the duplicated union, but it leaves three separate switches and still gives callers no direct way to get the family. The single mapping covers both for little more code, and the trace range rule then reads one family value instead of running two predicates.

A switch over the constants also keeps a useful compile-time check and widens it. C# rejects two case labels with the same value in one switch. At present ChannelIsEcg has its own switch, so giving an ECG id the same value as a CO2 id is not caught by the predicates, and that channel would pass both checks. With all family ids in one switch, such a collision stops the class from compiling. It also means an id has exactly one family by construction.

Take 47, which is IdIbpWaveKpa. Under the present lines ChannelIsIbp(47) matches its own case and returns true, and ChannelHasTraceRange(47) returns true only because the same constant is listed there a second time. Under the new lines GetFamily(47) gives Ibp, so ChannelIsIbp(47) is true and ChannelHasTraceRange(47) is true from that same value, while ChannelIsEcg(47) and ChannelIsCo2(47) are false as before.

Take 42 as the opposite case. It is an NIBP id, sits right next to IdIbpKpaNum at 43, and is deliberately left out of IBP. Today it falls to default in the IBP and trace range switches and gives false. In the new mapping it has no case either, so it is None and all four predicates return false. The same goes for 50. I keep the comment that says NIBP does not count as IBP beside the IBP cases, since that is where somebody might be tempted to add it.

None needs a clear meaning. It is the starting value of the local in GetFamily and what the default branch leaves in place, so an id that no case mentions gives None rather than an exception. That matches how the predicates treat such ids now, by returning false. None therefore does not distinguish a known channel outside the families, such as SpO2, from a number nobody has defined, and the comment on the enum should say that. It is also the first member and so the default value of the enum, which makes an unset variable of that type harmless.

Existing callers should see no difference. The waveform DTOs ask ChannelIsEcg and ChannelIsIbp, and the wave setting mapper asks ChannelHasTraceRange, so the names, the UInt16 parameter and the Boolean result all have to stay. The only thing visible from outside is the addition of the enum and the method. I nest the enum in the class rather than placing it beside it in the namespace, so that it cannot clash with another type there and reads naturally next to the id constants.

I considered an instance property for the family as well, next to the description and the short name. I leave it out. Objects of this class are probably bound to controls in places, and a new public property could then turn up as an extra column where columns are generated automatically. A caller holding an instance can pass its Id to the static method, which is how the other questions about a channel are asked already.

Several comments become false and have to change along with the code. The header speaks of the switch statements of the predicates and says a new family id needs a case in the matching ones; it should point to the one mapping. The summary above IdLeadI explains the compile-time check in terms of ids in the same switch, and it should now say that this covers every id with a family. The warnings about adding a case in two places go away together with the need for them. What remains true is that names still come from the list, so a new id still needs a list entry as well as its case.

A test should pin the answers over the whole range rather than a few samples, since a UInt16 has only 65536 values. For each one it can check that ChannelHasTraceRange equals ChannelIsIbp or ChannelIsCo2, and that at most one family predicate is true. Beside that I would fix the expected members explicitly: 18, 19, 20, 43 and 47 for IBP; 15, 40, 41, 48, 49 and 202 for CO2; 22 as Filtered ECG within ECG; and 42 and 50 as None. The explicit lists matter because the general check alone would still pass if a case were lost while moving the labels together.

@@ -1,10 +1,10 @@
 /*
  * Maps numeric channel unit ids to a description and a short label, and sorts ids into ECG, IBP
  * and CO2 families. The id constants are used in three places: the static list of instances, the
- * lazily built Dictionary that GetDescription and GetShortName query, and the switch statements of
- * the ChannelIs and ChannelHasTraceRange predicates. The Dictionary is filled from the list on its
- * first read, so the list must be complete before any lookup. A new id needs a list entry to get
- * names. If it belongs to a family, it also needs a case in the matching predicates, because
+ * lazily built Dictionary that GetDescription and GetShortName query, and the switch statement of
+ * GetFamily, which the ChannelIs and ChannelHasTraceRange predicates ask. The Dictionary is filled
+ * from the list on its first read, so the list must be complete before any lookup. A new id needs a
+ * list entry to get names. If it belongs to a family, it also needs one case in GetFamily, because
  * nothing links the two.
  */
 using System;
@@ -36,9 +36,9 @@
         public const string IdPadsString = "Pads";
 
         /// <summary>
-        /// Ids used in the predicates below are switch case labels, and C# rejects two constant
-        /// case labels with the same value, so giving two ids in the same switch one value stops
-        /// the class from compiling.
+        /// Every id that belongs to a family is a case label of the one switch in GetFamily, and C#
+        /// rejects two constant case labels with the same value, so giving any two of these ids one
+        /// value stops the class from compiling.
         /// </summary>
         public const UInt16 IdLeadI = 2;
         public const String IdLeadIString = "Lead I";
@@ -163,6 +163,18 @@
         /// rate.
         /// </summary>
         public const int TimeBase = 1000;
+
+        /// <summary>
+        /// The signal families a channel can belong to. None covers every other id, whether it is a
+        /// known channel outside the families or a number with no meaning here.
+        /// </summary>
+        public enum ChannelFamily
+        {
+            None,
+            Ecg,
+            Ibp,
+            Co2
+        }
 
 
         /// <summary>
@@ -319,13 +331,14 @@
         }
 
         /// <summary>
-        /// Pads and Filtered ECG count as ECG alongside the twelve leads.
-        /// </summary>
-        public static Boolean ChannelIsEcg(UInt16 channel)
-        {
-            // The result depends only on the id value, not on the list or Dictionary, so an ECG id
-            // removed from the list still returns true here.
-            Boolean ret = false;
+        /// Returns the one family a channel id belongs to, or None. This is the only place that
+        /// assigns ids to families; the predicates below all ask it.
+        /// </summary>
+        public static ChannelFamily GetFamily(UInt16 channel)
+        {
+            // The result depends only on the id value, not on the list or Dictionary, so an id
+            // removed from the list keeps its family here.
+            ChannelFamily ret = ChannelFamily.None;
 
             switch (channel)
             {
@@ -344,28 +357,10 @@
                 case IdAvl:
                 case IdAvf:
                 // Besides Pads, Filtered ECG (22) is the only non-lead id counted as ECG; CPR,
-                // impedance and SpO2 channels fall to default and return false.
+                // impedance and SpO2 channels fall to default and stay None.
                 case IdFilteredECG:
-                    ret = true;
+                    ret = ChannelFamily.Ecg;
                     break;
-                default:
-                    break;
-            }
-
-            return (ret);
-        }
-
-        /// <summary>
-        /// Includes both kPa IBP channels as well as the three pressure lines.
-        /// </summary>
-        public static Boolean ChannelIsIbp(UInt16 channel)
-        {
-            // Like the other predicates this reads no table, so a new IBP id must be added as a
-            // case here and also in ChannelHasTraceRange.
-            Boolean ret = false;
-
-            switch (channel)
-            {
                 case IdIbp1:
                 case IdIbp2:
                 case IdIbp3:
@@ -373,30 +368,17 @@
                 // IBP, while the NIBP ids 42 and 50 do not.
                 case IdIbpKpaNum:
                 case IdIbpWaveKpa:
-                    ret = true;
+                    ret = ChannelFamily.Ibp;
                     break;
-                default:
-                    break;
-            }
-
-            return (ret);
-        }
-
-        public static Boolean ChannelIsCo2(UInt16 channel)
-        {
-            Boolean ret = false;
-
-            // CO2 in mmHg, kPa and percent is covered both as waveform (15, 48, 49) and as
-            // numerics (40, 41, 202).
-            switch (channel)
-            {
+                // CO2 in mmHg, kPa and percent is covered both as waveform (15, 48, 49) and as
+                // numerics (40, 41, 202).
                 case IdCo2WaveMmHg:
                 case IdCo2KpaNum:
                 case IdCo2PercentNum:
                 case IdCo2WaveKpa:
                 case IdCo2WavePercent:
                 case IdCo2MmHgNum:
-                    ret = true;
+                    ret = ChannelFamily.Co2;
                     break;
                 default:
                     break;
@@ -405,6 +387,27 @@
             return (ret);
         }
 
+        /// <summary>
+        /// Pads and Filtered ECG count as ECG alongside the leads.
+        /// </summary>
+        public static Boolean ChannelIsEcg(UInt16 channel)
+        {
+            return (GetFamily(channel) == ChannelFamily.Ecg);
+        }
+
+        /// <summary>
+        /// Includes both kPa IBP channels as well as the three pressure lines.
+        /// </summary>
+        public static Boolean ChannelIsIbp(UInt16 channel)
+        {
+            return (GetFamily(channel) == ChannelFamily.Ibp);
+        }
+
+        public static Boolean ChannelIsCo2(UInt16 channel)
+        {
+            return (GetFamily(channel) == ChannelFamily.Co2);
+        }
+
 
 
         /// <summary>
@@ -413,34 +416,12 @@
         /// </summary>
         public static Boolean ChannelHasTraceRange(UInt16 channel)
         {
-            Boolean ret = false;
-
-            // These cases are exactly the union of those in ChannelIsCo2 and ChannelIsIbp, so for
-            // every shown id the result equals ChannelIsCo2(channel) || ChannelIsIbp(channel);
-            // adding an id to one of those without adding it here breaks that equality.
-            switch (channel)
-            {
-                case IdCo2WaveMmHg:
-                case IdIbp1:
-                case IdIbp2:
-                case IdIbp3:
-                case IdCo2KpaNum:
-                case IdCo2PercentNum:
-                case IdIbpKpaNum:
-                case IdIbpWaveKpa:
-                case IdCo2WaveKpa:
-                case IdCo2WavePercent:
-                case IdCo2MmHgNum:
-                    ret = true;
-                    break;
-                // ECG leads, SpO2, temperature, NIBP and all other ids land here and return false;
-                // for example ChannelHasTraceRange(42) is false while ChannelHasTraceRange(43) is
-                // true.
-                default:
-                    break;
-            }
-
-            return (ret);
+            // The trace range follows from the family, so an id added to IBP or CO2 in GetFamily
+            // needs nothing here. ChannelHasTraceRange(42) is false, as NIBP has no family, while
+            // ChannelHasTraceRange(43) is true.
+            ChannelFamily family = GetFamily(channel);
+
+            return (family == ChannelFamily.Ibp || family == ChannelFamily.Co2);
         }
 
     }
